A curiosity effect that grants an encounter play stores only the play's name, so it can refer to a play that is no longer in the game data. Today such an effect still asks for a battle play card with nothing behind it, and logs the same error every time its definition is read. It should instead show a plain text tooltip with the play's title, and report the missing play once per loaded name. Loading a different name into an existing effect must also stop returning the earlier play. Effects whose play exists, and the saved data, stay as they are.

The effect persists a single attribute, "Name", and finds the EncounterPlayDefinition again from the database when somebody asks for it. That is a sensible thing to store, but it means the name can outlive the play. If a play is renamed or dropped from the game data, anything saved earlier still carries the old name, and the class has to do something reasonable with it.

What it does now is half an answer. The getter of Definition tests whether the definition field is null, looks the name up, logs an error if TryGetValue fails, and stores the out value regardless. For a failed lookup that value is most likely null, so the field ends up exactly as it started. The null check therefore cannot tell "never looked" from "looked and found nothing", and the next read goes through the whole lookup and the error again.

The tooltip members ignore the failure altogether. TooltipClass always answers "BattlePlayCard", TooltipTarget always wraps the definition in a GuiBattlePlayCard, and TooltipContent is always an empty string. With no definition, the user interface is asked to draw a card around null and has no text to use in its place. Whether that throws or draws an empty card depends on GuiBattlePlayCard and the card tooltip, but neither outcome tells the player anything.

There is a second gap in the same state. SerializeAttributes overwrites the name with whatever the serializer returns and leaves the definition field alone. If an instance that already holds a definition is loaded with a different name, Definition keeps returning the earlier play while the icon and the reward text follow the new name. Instances made through the parameterless constructor probably start empty, so this is likely rare, but once I remember failures as well as successes it matters more, because a remembered failure must not stick to a new name either.

Take a concrete case: an effect loaded with the name "OldPlay", which the database lacks. Under the present lines, three reads of Definition mean three lookups, three "Could not retrieve EncounterPlayDefinition" errors and three nulls. The tooltip is class "BattlePlayCard", a GuiBattlePlayCard built around null, and empty text. With the new lines, the first read does one lookup and logs one error, and the other two return null straight away. The tooltip becomes an empty class, a null target, and the localized title of "OldPlay".

For a name that does exist, say "GoodPlay", nothing moves. The first read looks it up and later reads return the same object. TooltipClass is still "BattlePlayCard", TooltipTarget is still a new GuiBattlePlayCard around the definition, and TooltipContent is still empty. That is the common case, so it should come through untouched.

The core of the solution is a separate flag, definitionResolved, which says whether the question has been asked for the current name. The field keeps holding the answer, which may be null. I considered an enum with unresolved, found and missing states, but the third state is already expressed by a null definition once the flag is set, and two sources for the same fact could drift apart. The lookup itself moves into ResolveDefinition so the getter reads as a plain "resolve if needed, then return".

The flag is set only at the end of ResolveDefinition. If the database is unavailable and the assertion or the lookup throws, the effect stays unresolved and a later read tries again. Only a lookup that actually completed counts as an answer. The cost is that a play added to the database after a failed lookup is not noticed by that instance. I accept this because the definitions are presumably loaded before effects are displayed, and the same assumption already holds for a successful lookup.

The constructor path needs one more touch. The setter of Definition assigns the definition and its name, and now has to mark the question as answered too, otherwise the first read would go to the database for an object we were just handed. Droppable play references create the effect this way, by passing in their EncounterPlayDefinition, so they keep getting back the very definition they supplied and cause no lookup.

For the tooltip I want all three members to decide on the same condition, so a private HasDefinition property asks Definition for null in one place. A card class with no target, or a text with a card class, would be worse than what exists now. An alternative would be to have TooltipTarget return a placeholder card, but that means inventing a play definition with made-up values, and a title in plain text is more honest.

The fallback text comes from GetEffectRewardInfo, which returns the localized title for the stored name and needs no definition. The tooltip and the reward line therefore always agree. If the title's localization is gone as well, the player sees whatever Gui.GetLocalizedTitle gives for an unknown name, which is what the reward line shows already. I take an empty tooltip class to mean a plain text tooltip; that is probably the convention, but it still has to be checked against the tooltip code, along with its tolerance of a null target.

One side effect is worth stating: TooltipClass and TooltipContent now resolve the definition, where before only TooltipTarget did. The user interface presumably reads them together when it binds a tooltip, so the lookup comes at most slightly earlier. The icon and the reward text keep using the name alone, so a list of rewards can still be drawn without touching the database. The header comment should say both this and what happens when the play is gone.

In SerializeAttributes I compare the name before and after, and clear the remembered outcome only when it differs. Clearing it unconditionally would be simpler, but the same method probably also serves for writing, and a save should not throw away a definition that was passed in or force another lookup. I use object.Equals because it copes with a name that is still null on a fresh instance. The attribute key and the value written are the same, so saved data is unaffected in both directions.

Tests should pin down both sides. With a missing name, repeated reads of Definition and all the tooltip members should produce exactly one error, an empty class, a null target and the title as content. With a known name, the card class, a card target and empty content should remain. Loading "GoodPlay" over an effect that resolved "OldPlay" should yield the new definition, and the reverse should yield null with one error. Finally, an effect built from a definition should return that same object before and after being written out.

@@ -1,8 +1,12 @@
 /*
  * Describes a curiosity effect that grants an encounter play definition, shown as a battle play
  * card. Only the definition name is serialized. The Definition getter looks the name up in the
- * EncounterPlayDefinition database on first use and caches the result. The icon and the reward
- * text use the stored name directly, so they never trigger that lookup.
+ * EncounterPlayDefinition database on first use and remembers the outcome, found or not, until a
+ * different name is loaded. The icon and the reward text use the stored name directly, so they
+ * never trigger that lookup.
+ *
+ * Because only the name is stored, it can outlive the play it refers to. An effect whose play no
+ * longer exists has no card to show, so its tooltip falls back to plain text with the play's title.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -24,21 +28,9 @@
 	{
 		get
 		{
-			if (this.definition == null)
+			if (!this.definitionResolved)
 			{
-				IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
-				Game.AssertNotNull(database);
-				EncounterPlayDefinition encounterPlayDefinition;
-				// A failed lookup only logs an error; whatever the out value holds is still cached
-				// and returned.
-				if (!database.TryGetValue(this.name, out encounterPlayDefinition))
-				{
-					Game.LogError("Could not retrieve EncounterPlayDefinition {0}", new object[]
-					{
-						this.name
-					});
-				}
-				this.definition = encounterPlayDefinition;
+				this.ResolveDefinition();
 			}
 			return this.definition;
 		}
@@ -48,6 +40,7 @@
 			// right name.
 			this.definition = value;
 			this.name = value.Name;
+			this.definitionResolved = true;
 		}
 	}
 
@@ -63,7 +56,9 @@
 	{
 		get
 		{
-			return "BattlePlayCard";
+			// Without a definition there is no card to draw, so no card class is requested and
+			// TooltipContent supplies plain text instead.
+			return this.HasDefinition ? "BattlePlayCard" : string.Empty;
 		}
 	}
 
@@ -73,6 +68,11 @@
 		{
 			// The tooltip target goes through Definition, so it resolves the definition on first
 			// use.
+			if (!this.HasDefinition)
+			{
+				return null;
+			}
+
 			return new GuiBattlePlayCard(this.Definition);
 		}
 	}
@@ -97,7 +97,13 @@
 	{
 		get
 		{
-			return string.Empty;
+			// Text is only needed when there is no card to show.
+			if (this.HasDefinition)
+			{
+				return string.Empty;
+			}
+
+			return this.GetEffectRewardInfo();
 		}
 	}
 
@@ -109,6 +115,16 @@
 		}
 	}
 
+	// The tooltip members all decide between card and plain text on this one condition. Reading it
+	// resolves the definition on first use.
+	private bool HasDefinition
+	{
+		get
+		{
+			return this.Definition != null;
+		}
+	}
+
 	public override string GetEffectRewardInfo()
 	{
 		return Gui.GetLocalizedTitle(this.name);
@@ -117,12 +133,41 @@
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
+		StaticString previousName = this.name;
 		this.name = serializer.SerializeAttribute<StaticString>("Name", this.name);
+		if (!object.Equals(previousName, this.name))
+		{
+			// The remembered outcome belongs to the previous name.
+			this.definition = null;
+			this.definitionResolved = false;
+		}
+	}
+
+	private void ResolveDefinition()
+	{
+		IDatabase<EncounterPlayDefinition> database = Databases.GetDatabase<EncounterPlayDefinition>(false);
+		Game.AssertNotNull(database);
+		EncounterPlayDefinition encounterPlayDefinition;
+		// A failed lookup logs an error and still counts as resolved, so a play that is gone is
+		// reported once instead of on every access.
+		if (!database.TryGetValue(this.name, out encounterPlayDefinition))
+		{
+			Game.LogError("Could not retrieve EncounterPlayDefinition {0}", new object[]
+			{
+				this.name
+			});
+		}
+		this.definition = encounterPlayDefinition;
+		this.definitionResolved = true;
 	}
 
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypePlayTitle";
 
 	private EncounterPlayDefinition definition;
 
+	// True once the definition for the current name is known, even if the lookup found nothing and
+	// definition is null.
+	private bool definitionResolved;
+
 	private StaticString name;
 }
